The printing code in the toolbar is harder to read and change than it needs to be. The scale for the snapshot and the rule for shrinking an oversized image are each written out twice, once for width and once for height, so a correction to one side can easily miss the other. The printing types are also spelled with their full namespace at every mention, which buries the short handlers. Please tidy this so that each rule is stated once and the page handler reads as a sequence of steps. Printed output must stay exactly as it is.

The page handler does its arithmetic per side. It starts zoomX and zoomY at 1, works out sizeAreaPrint from the printable area minus the margins, and then has two blocks that differ only in the word Width or Height and in the zoom variable they set. Each block checks that the map length is positive, that the area length is positive and that the two differ, and only then divides one by the other. That is one rule typed twice, and nothing but care keeps the two copies in step.

The same pattern returns further down, once the bitmap is loaded. The image starts with Stretch.None, and then two more parallel blocks compare PixelWidth and PixelHeight with the printable area. Each sets Stretch.Uniform and pins the matching dimension. The stretch mode is therefore decided in three places, and a reader has to combine them mentally to see that it is Uniform when either side is too large and None otherwise.

The third annoyance is purely textual. PrintDocument and the three event argument types are written with the System.Windows.Printing prefix everywhere, both where the handlers are attached and in their signatures. The file already imports the other System.Windows namespaces it relies on, so one more using directive fits its habits and lets those lines say only what matters. I do not expect a name clash, since the only names I need from there are the print document and its event arguments, though a build is what settles that.

For the scale I want a small static function, GetZoom, that takes the area length and the map length and returns a factor. It knows nothing about width or height, which is the point: the handler calls it once per side and the rule lives in one body. The two locals can then be declared where they get their values, so the early defaults of 1 at the top of the try block have no more reason to exist.

In that function I can also drop the third condition, the one that skips the division when both lengths are equal. By then both are known to be positive, and dividing a positive finite number by itself gives exactly 1, which is the default the skipped branch leaves in place. The check saves a division and changes no result, so keeping it would only make the rule look more subtle than it is.

Some values make this concrete. Take a printable width of 800 with side margins of 50 and 50, and a map 1400 wide. The usable width is 700, and the present block sets zoomX to 700 / 1400, which is 0.5; GetZoom(700, 1400) returns the same 0.5. If the usable height is 1000 and the map is 1000 high, the present code leaves zoomY at 1 because the lengths match, while the new code divides 1000 by 1000 and also gets 1. With a map width of 0, both versions give 1, because the positive check fails.

For the image I prefer one method, FitToArea, taking the image, the bitmap and the printable size. It works out two booleans, chooses the stretch mode from them in a single statement, and sets Width or Height only for the side that overflows. I considered returning a length per side, with NaN standing for automatic size, so that both assignments could be unconditional. That is shorter, but it hides the meaning behind a special value and still leaves the stretch mode to be decided separately.

Again with numbers: a bitmap 900 by 600 on a printable area of 800 by 1100 is too wide but not too high. Today the first block sets Uniform and a Width of 800, and the second does nothing, so Height is left alone. In the new method isTooWide is true and isTooHigh is false, which gives Uniform, a Width of 800 and an untouched Height. A bitmap exactly 800 wide is not greater than the area, so it keeps Stretch.None in both versions. If both sides overflow, both dimensions are set, as now.

I have to be careful that the two measurements do not get confused. The scale is taken against the area without margins, whereas the fitting compares with the full PrintableArea. That may look like an inconsistency worth unifying, but it would alter what comes out of the printer, and this task is only about structure. So the handler keeps passing sizeAreaPrint lengths to GetZoom and e.PrintableArea to FitToArea.

Order matters a little as well. The wheel opacity is still read and set to 0 before any size is worked out, and both new calls sit inside the same try block as the code they replace. The image is still added to its grid before it is fitted, and the grid is still assigned to PageVisual afterwards. The remarks about shrinking, including the 900 on 800 example, belong with the rule, so they move onto FitToArea, and the loosely worded one beside the grid goes away instead of saying the same thing twice.

Nothing outside the class should notice any of this. Both helpers are private and static, and the handlers keep their names and effective signatures, since a shorter type name denotes the same type. The navigation wheel control binds the toolbar's IsHideLabelsProperty and its visibility to the map configuration, and neither of those is involved in printing.

A test of this should pin the rules at their boundaries. For the scale that means a smaller area, a larger area, equal lengths, and a zero on either side, expecting 0.5, 2, 1 and 1 for suitable inputs. For the fitting it means an image that fits, one exactly as large as the area, one too wide, one too high and one too large both ways, checking the stretch mode and which dimensions are set. As the helpers are private, the practical check is probably to print a page by hand in those situations and compare it with the present result.

@@ -12,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Printing;
 using SilverlightMaps.Utils;
 
 namespace SilverlightMaps.CustomControls
@@ -142,11 +143,11 @@
         {
             if (MainMap != null)
             {
-                System.Windows.Printing.PrintDocument doc = new System.Windows.Printing.PrintDocument();
-
-                doc.PrintPage += new EventHandler<System.Windows.Printing.PrintPageEventArgs>(doc_PrintPage);
-                doc.EndPrint += new EventHandler<System.Windows.Printing.EndPrintEventArgs>(doc_EndPrint);
-                doc.BeginPrint += new EventHandler<System.Windows.Printing.BeginPrintEventArgs>(doc_BeginPrint);
+                PrintDocument doc = new PrintDocument();
+
+                doc.PrintPage += new EventHandler<PrintPageEventArgs>(doc_PrintPage);
+                doc.EndPrint += new EventHandler<EndPrintEventArgs>(doc_EndPrint);
+                doc.BeginPrint += new EventHandler<BeginPrintEventArgs>(doc_BeginPrint);
 
                 // The job is named after the map container's title text, or "Map" when there is no
                 // container.
@@ -154,27 +155,24 @@
             }
         }
 
-        private void doc_BeginPrint(object sender, System.Windows.Printing.BeginPrintEventArgs e)
+        private void doc_BeginPrint(object sender, BeginPrintEventArgs e)
         {
             // IsActive stays true from the start of the print job until EndPrint clears it.
             this.MainMap.IsActive  = true ;
         }
 
-        private void doc_EndPrint(object sender, System.Windows.Printing.EndPrintEventArgs e)
+        private void doc_EndPrint(object sender, EndPrintEventArgs e)
         {
             this.MainMap.IsActive = false;
         }
 
-        private void doc_PrintPage(object sender, System.Windows.Printing.PrintPageEventArgs e)
+        private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {            
             // NaN means the wheel opacity has not been read yet, so finally only restores a value
             // that was actually captured.
             double wheelOpacity = double.NaN;
             try
             {
-                double zoomX = 1;
-                double zoomY = 1;
-
                 wheelOpacity = this.MainMap.NavigationWheel.Opacity;
                 // Hides the navigation wheel so it does not appear in the snapshot.
                 this.MainMap.NavigationWheel.Opacity = 0 ;
@@ -182,15 +180,8 @@
                 // Usable size is the printable area minus margins; for example, width 800 with
                 // margins of 50 and 50 gives 700, and a map 1400 wide gives zoomX 0.5.
                 Size sizeAreaPrint = new Size(e.PrintableArea.Width - e.PageMargins.Left - e.PageMargins.Right, e.PrintableArea.Height - e.PageMargins.Top - e.PageMargins.Bottom);
-                if (MainMap.ActualWidth > 0 && sizeAreaPrint.Width > 0 && sizeAreaPrint.Width != MainMap.ActualWidth)
-                {
-                    zoomX = sizeAreaPrint.Width / MainMap.ActualWidth;
-                }
-
-                if (MainMap.ActualHeight > 0 && sizeAreaPrint.Height > 0 && sizeAreaPrint.Height != MainMap.ActualHeight)
-                {
-                    zoomY = sizeAreaPrint.Height / MainMap.ActualHeight;
-                }
+                double zoomX = GetZoom(sizeAreaPrint.Width, MainMap.ActualWidth);
+                double zoomY = GetZoom(sizeAreaPrint.Height, MainMap.ActualHeight);
 
                 // 300000 is only the starting capacity, and the stream grows as needed.
                 MemoryStream stream = new MemoryStream(300000);
@@ -205,24 +196,11 @@
                 img.Source = bitmap;
                 img.HorizontalAlignment = HorizontalAlignment.Stretch;
                 img.VerticalAlignment = VerticalAlignment.Stretch;
-                img.Stretch = Stretch.None;
-                //if the screenshot is wider then the margin, you have to resize the image in order to fit the page 
 
                 Grid gridTmp = new Grid() ;
                 gridTmp.Children.Add(img);
 
-                // The image keeps its pixel size unless it is larger than the printable area. For
-                // example, a bitmap 900 wide on a page 800 wide is shrunk uniformly to 800.
-                if (bitmap.PixelWidth > e.PrintableArea.Width)
-                {
-                    img.Stretch = Stretch.Uniform;
-                    img.Width = e.PrintableArea.Width;
-                }
-                if (bitmap.PixelHeight > e.PrintableArea.Height)
-                {
-                    img.Stretch = Stretch.Uniform;
-                    img.Height = e.PrintableArea.Height;
-                }
+                FitToArea(img, bitmap, e.PrintableArea);
                 e.PageVisual = gridTmp;
                 // Only one page is printed.
                 e.HasMorePages = false;
@@ -241,6 +219,34 @@
             }
         }
 
+        /// <summary>
+        /// Factor that scales one side of the map to the matching side of the page. Returns 1 when
+        /// either length is not positive, so that side is left unscaled.
+        /// </summary>
+        private static double GetZoom(double areaLength, double mapLength)
+        {
+            if (mapLength > 0 && areaLength > 0)
+                return areaLength / mapLength;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Keeps the image at its pixel size unless it is larger than the printable area. For
+        /// example, a bitmap 900 wide on a page 800 wide is shrunk uniformly to 800.
+        /// </summary>
+        private static void FitToArea(Image img, BitmapImage bitmap, Size area)
+        {
+            bool isTooWide = bitmap.PixelWidth > area.Width;
+            bool isTooHigh = bitmap.PixelHeight > area.Height;
+
+            img.Stretch = isTooWide || isTooHigh ? Stretch.Uniform : Stretch.None;
+            if (isTooWide)
+                img.Width = area.Width;
+            if (isTooHigh)
+                img.Height = area.Height;
+        }
+
         void btnShowHideLabel_Click(object sender, RoutedEventArgs e)
         {
             if (ShowHideLabels != null)
